The order tests only walk the affirmative paths with a single order per session. Several things a customer can do on these screens are never exercised. Nobody checks that answering "Não" to the cancel or copy dialog leaves the order alone. Nobody checks that a second order in the same session gets its own number and keeps its own items. Leaving the swap page by going back without saving is untested, as is a kg order shown before separation. Tests for these are wanted so regressions in these screens are caught.

Today every test builds exactly one order, all but the first through `Pedido`. That helper creates a new `Sessao`, fills the cart through `Compra.Entrega`, picks store pickup with `frameShop` and runs `Finalizar` with "08:00 às 10:00". The header comment leans on this: each session has its own server, so the first order is Nº 1 and the first customer is 1. `Itens` reads the stored items with `cd_pedidoCompra=1` written into the query. So the suite cannot look at a second order at all, either on the screens or on the server.

The dialogs are covered only on one side. The copy test answers "Sim" and checks that the cart opens with the copied quantities. The cancel test answers "Sim" and checks the "Cancelado" row and the server's STATUS=5 listing. Nothing checks the refusal. If "Não" ever cancelled the order anyway, or opened the cart anyway, no test would notice. The swap tests always end with Salvar or with the "OK" confirmation. The path where the customer picks a substitute, changes the quantity and then backs out is never exercised. The kg order appears only after it has been put into status 3 and given up, so the pending row of a kg item, "Qtd: 1,500 (Kg)" with no "Separado" part, is never asserted.

I want to cover these five gaps with new facts. The helpers they need change as little as possible.

For the second order I split the order-placing steps out of `Pedido` into a helper that takes an open session. That helper runs the same three steps: `Compra.Entrega`, `frameShop`, `Finalizar` at 08:00 às 10:00. `Pedido` then becomes "new session, place one order, return the session", so every existing test still gets exactly the order it gets today. `Finalizar` already ends with "Ok", which returns to the menu, and `Pedido` itself starts from the menu of a fresh session. So placing a second order right after the first starts from the same screen. The comment about the "description=quantity" item format moves with the steps it describes.

`Itens` gets an optional order number that defaults to 1. `Itens(s)` keeps requesting `funcao=39&cd_pedidoCompra=1&filial=0`, character for character, so the substitute test and the kg test read the same JSON as before. `Itens(s, 2)` requests `cd_pedidoCompra=2`. I prefer the default parameter over a second helper because the query is the same apart from the number, and a twin method would copy the token and the function code. The doc comment changes so it no longer claims the helper always reads order 1. The header comment also gains the fact that a second order in the same session is Nº 2, since the new test hard-codes that number too.

The second-order test starts from `ArrozELeite` and then places a pickup order of "leite integral=2". With the price the existing tests show, that is 2 × R$ 4,00 = R$ 8,00. The list must show both rows: "Pedido Nº 1 | R$ 55,80 | Retirada na filial | Pendente de separação" and "Pedido Nº 2 | R$ 8,00 | Retirada na filial | Pendente de separação". I leave the "[n]" index off both. Nothing in the current tests tells me whether the list puts the newest order first, and pinning a row position would test ordering I do not mean to test. Opening Nº 2 must show its own header, the 08:00 às 10:00 slot, and "[1] Leite Integral 1L | Valor: R$ 8,00 | Qtd: 2 (Unidade) | Pendente de separação" with no "[2]" row. Going back must land on the list, and order 1 must still open with its rice row at R$ 43,80 and its milk row at R$ 12,00. On the server side, the stored items of order 2 must carry `"cd_PedidosComprasApp":2,` and not `"cd_PedidosComprasApp":1,`. That field name already appears in the substitute test's assertion, so I know how the server writes it. This catches an app that attaches the new items to the previous order.

The copy refusal test opens the same action menu through `option.png` and chooses "Copiar pedido para o carrinho". It checks the same dialog text, then answers "Não". The screen must still be `pedidosComprasAppMinhasComprasView`, must not be the cart view, and no dialog may remain open. The row must still read "Pendente de separação" at R$ 55,80. Going back must reach the menu. That last step follows from the existing copy test's comment: back from Minhas Compras goes straight to the menu when no cart was opened over it.

The cancel refusal test checks the dialog text without the app-title prefix that the existing test matches with `Assert.Equal`. Here I only care that it is the same question with both buttons. Answering "Não" must leave the row at "Pendente de separação". The STATUS=5 query for customer 1 must not list `"ID":1,`, the exact string whose presence the existing cancel test uses as proof of a stored cancellation. The order must also still open into its details. A cancelled order does not open, as the existing test shows, so this is a second, screen-side proof that nothing changed. Finally the test cancels for real. It goes back, opens the menu again and answers "Sim", and expects the "Cancelado" row. That shows the refusal did not leave the option in some dead state.

For the swap page I reuse the substitute test's setup: `Separar(s, 1, 3)`, open the order, tap `changeIcon.png`. Then I tap `imgDelete` and `frameMais` exactly as the saving test does, but go back with `Voltar` instead of Salvar. The details must come back unchanged. The rice row must still read "Valor: R$ 43,80 | Qtd: 2 (Unidade) | Separado: 0 (Unidade) | Aguardando troca", there must be no "[3]" row, and the swap icon must still be there. On the server the items must not contain `"cd_mercadoria":1013`. That is the code the substitute test shows for the suggested product. The items must also not contain the "Substituído a pedido do cliente" observation. Tapping the icon again must reopen the swap page, so the pending choice can still be made.

The kg test orders "contrafil=1,500" and stops before any separation. The list row must read R$ 59,85 with "Pendente de separação". The details must show "[1] Contrafilé Bovino | Valor: R$ 59,85 | Qtd: 1,500 (Kg) | Pendente de separação". The given-up case shows that the value of the 1,500 kg ordered is R$ 59,85, and here I pin the same value before anything happens to the item. "Separado:" and the swap icon must be absent, because the existing tests show the separated column appearing only once the store has touched the item. On the server I check `"cd_status":1,`, the pending status the substitute test shows for a new item. I also check `"quantidade":1.5`, which matches whether the server writes 1.5 or 1.500, so I do not pin a number format I have no evidence for.

One edge I keep in mind is which row `option.png` picks when two orders are listed. `Tocar` probably takes the first match, and the list order is not something I want to depend on. So the two-order test deliberately avoids the action menu and only opens rows by their "Pedido Nº" text through `Linha`. Another is `Linha("Pedido Nº 1")` when both orders are listed. "Pedido Nº 1" is not a prefix of "Pedido Nº 2", so the match stays unambiguous.

No existing assertion is dropped or loosened. Every current test still builds its order with the same steps, and those that read stored items still read order 1 through `Itens(s)`. The new tests only add checks on the screens and on the server responses the file already queries.

@@ -4,8 +4,8 @@
  * Pedido and Finalizar follow the customer's screens to the "Tudo certo!" confirmation. Separar
  * plays the store's part by changing an item's status through classesAPP's own class, and waits
  * for its completion event. Itens reads the order's stored items back from the server. Each Sessao
- * starts its own server, so the first order is always Nº 1 and the first customer is 1, and the
- * tests hard-code both numbers.
+ * starts its own server, so the first order is always Nº 1, a second order placed in the same
+ * session is Nº 2, and the first customer is 1; the tests hard-code these numbers.
  */
 using System.Net.Http;
 using System.Text;
@@ -24,12 +24,22 @@
         private static Sessao Pedido(params string[] itens)
         {
             var s = new Sessao();
+            Pedir(s, itens);
+            return s;
+        }
+
+        /// <summary>
+        /// One more finalized order in an open session, placed from the menu the same way: store
+        /// pickup at 08:00 às 10:00 by credit card, back on the menu. Each one takes the next order
+        /// number.
+        /// </summary>
+        private static void Pedir(Sessao s, params string[] itens)
+        {
             // Items are given as "description=quantity", with a comma for decimal kg quantities
             // such as "contrafil=1,500".
             Compra.Entrega(s, itens);
             s.Tocar("frameShop");
             Finalizar(s, "08:00 às 10:00");
-            return s;
         }
 
         /// <summary>
@@ -64,10 +74,10 @@
         }
 
         /// <summary>
-        /// Raw JSON of order 1's items as the server stores them; tests search it for exact field
-        /// sequences.
-        /// </summary>
-        private static string Itens(Sessao s) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=39&cd_pedidoCompra=1&filial=0");
+        /// Raw JSON of an order's items as the server stores them, order 1 unless another number is
+        /// given; tests search it for exact field sequences.
+        /// </summary>
+        private static string Itens(Sessao s, int pedido = 1) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=39&cd_pedidoCompra=" + pedido + "&filial=0");
 
         [Fact]
         public void Minhas_compras_lista_os_pedidos_e_o_pedido_abre_com_endereco_horario_e_itens()
@@ -109,6 +119,39 @@
         }
 
         [Fact]
+        public void Segundo_pedido_na_mesma_sessao_e_o_Nº_2_e_cada_pedido_abre_com_os_seus_itens()
+        {
+            using var s = ArrozELeite();
+            // Finalizar leaves the first order on the menu, where the second one starts.
+            Pedir(s, "leite integral=2");
+            string tela = s.Tocar("Minhas Compras");
+            // Both orders are listed; the row index is left out, since only the rows matter here.
+            // The new one totals 2 × R$ 4,00 = R$ 8,00.
+            Assert.Contains("Pedido Nº 1 | R$ 55,80 | Retirada na filial | Pendente de separação", tela);
+            Assert.Contains("Pedido Nº 2 | R$ 8,00 | Retirada na filial | Pendente de separação", tela);
+
+            tela = s.Linha("Pedido Nº 2").Replace("\r", "");
+            Assert.Contains("=== Pedido Nº 2 (pedidosComprasAppDetalhesPedidoView) ===", tela);
+            Assert.Contains("texto: 08:00 às 10:00", tela);
+            Assert.Contains("[1] Leite Integral 1L | Valor: R$ 8,00 | Qtd: 2 (Unidade) | Pendente de separação", tela);
+            // Only the milk was ordered the second time.
+            Assert.DoesNotContain("[2]", tela);
+
+            // Back on the list, the first order still opens with its own two items.
+            Assert.Contains("(pedidosComprasAppMinhasComprasView)", s.Voltar());
+            tela = s.Linha("Pedido Nº 1");
+            Assert.Contains("=== Pedido Nº 1 (pedidosComprasAppDetalhesPedidoView) ===", tela);
+            Assert.Contains("| Valor: R$ 43,80 | Qtd: 2 (Unidade) | Pendente de separação", tela);
+            Assert.Contains("[2] Leite Integral 1L | Valor: R$ 12,00 | Qtd: 3 (Unidade) | Pendente de separação", tela);
+
+            // The server stores the second order's items on order 2 only.
+            string itens = Itens(s, 2);
+            Assert.Contains("\"descricao\":\"Leite Integral 1L\"", itens);
+            Assert.Contains("\"cd_PedidosComprasApp\":2,", itens);
+            Assert.DoesNotContain("\"cd_PedidosComprasApp\":1,", itens);
+        }
+
+        [Fact]
         public void Copiar_pedido_poe_os_itens_no_carrinho_e_o_abre()
         {
             using var s = ArrozELeite();
@@ -135,6 +178,25 @@
         }
 
         [Fact]
+        public void Copiar_pedido_respondendo_nao_fica_na_lista_sem_abrir_o_carrinho()
+        {
+            using var s = ArrozELeite();
+            s.Tocar("Minhas Compras");
+            s.Tocar("option.png");
+            s.Tocar("Copiar pedido para o carrinho");
+            Assert.Contains("serão copiados para seu carrinho de compras", s.Dialogo);
+            // Answering Não closes the dialog and stays on the list; the cart does not open.
+            string tela = s.Responder("Não");
+            Assert.Contains("(pedidosComprasAppMinhasComprasView)", tela);
+            Assert.DoesNotContain("pedidosComprasAppCarrinhoView", tela);
+            Assert.Null(s.Dialogo);
+            // The order itself is untouched.
+            Assert.Contains("[1] Pedido Nº 1 | R$ 55,80 | Retirada na filial | Pendente de separação", tela);
+            // With no cart opened over the list, back goes straight to the menu.
+            Assert.Contains("=== menuView ===", s.Voltar());
+        }
+
+        [Fact]
         public void Cancelar_pedido_pendente_recarrega_a_lista_com_o_pedido_cancelado()
         {
             using var s = ArrozELeite();
@@ -158,6 +220,30 @@
             s.Tocar("Cancelar pedido");
             // For a cancelled order the option gives no confirmation dialog.
             Assert.Null(s.Dialogo);
+        }
+
+        [Fact]
+        public void Cancelar_pedido_respondendo_nao_mantem_o_pedido_pendente()
+        {
+            using var s = ArrozELeite();
+            s.Tocar("Minhas Compras");
+            s.Tocar("option.png");
+            s.Tocar("Cancelar pedido");
+            Assert.Contains("Deseja mesmo cancelar esse pedido de compras? [Sim] [Não]", s.Dialogo);
+            string tela = s.Responder("Não");
+            // The row keeps its status, and the server does not list the order as cancelled.
+            Assert.Contains("[1] Pedido Nº 1 | R$ 55,80 | Retirada na filial | Pendente de separação", tela);
+            Assert.DoesNotContain("\"ID\":1,", s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=37&numero_cliente=1&datePicker=365&STATUS=5"));
+
+            // Unlike a cancelled order, it still opens.
+            Assert.Contains("=== Pedido Nº 1 (pedidosComprasAppDetalhesPedidoView) ===", s.Linha("Pedido Nº 1"));
+            Assert.Contains("(pedidosComprasAppMinhasComprasView)", s.Voltar());
+
+            // The refusal leaves the option working: asked again and confirmed, it cancels.
+            s.Tocar("option.png");
+            s.Tocar("Cancelar pedido");
+            Assert.Contains("Deseja mesmo cancelar esse pedido de compras? [Sim] [Não]", s.Dialogo);
+            Assert.Contains("[1] Pedido Nº 1 | R$ 55,80 | Retirada na filial | Cancelado", s.Responder("Sim"));
         }
 
         [Fact]
@@ -195,6 +281,33 @@
             // The substitute is stored on order 1 as a new item with status 1 and cd_statusPai 0.
             Assert.Contains("\"descricao\":\"Arroz Integral Camil 1kg\",\"cd_mercadoria\":1013,\"cd_PedidosComprasApp\":1,\"cd_statusPai\":0,\"cd_status\":1,\"quantidade\":3", itens);
             Assert.Contains("\"observacao\":\"Substituído a pedido do cliente\"", itens);
+        }
+
+        [Fact]
+        public void Sair_da_troca_sem_salvar_deixa_o_item_aguardando_troca()
+        {
+            using var s = ArrozELeite();
+            Separar(s, 1, 3);
+            s.Tocar("Minhas Compras");
+            s.Linha("Pedido Nº 1");
+            s.Tocar("changeIcon.png");
+            // The same choice as the saving test makes, but left with back instead of Salvar.
+            s.Tocar("imgDelete");
+            s.Tocar("frameMais");
+            string tela = s.Voltar();
+            Assert.Contains("=== Pedido Nº 1 (pedidosComprasAppDetalhesPedidoView) ===", tela);
+            Assert.Contains("| Valor: R$ 43,80 | Qtd: 2 (Unidade) | Separado: 0 (Unidade) | Aguardando troca", tela);
+            // No substitute was added and the item still carries the swap icon.
+            Assert.DoesNotContain("[3]", tela);
+            Assert.Contains("changeIcon.png", tela);
+
+            // Nothing of the unsaved choice reached the server.
+            string itens = Itens(s);
+            Assert.DoesNotContain("\"cd_mercadoria\":1013", itens);
+            Assert.DoesNotContain("\"observacao\":\"Substituído a pedido do cliente\"", itens);
+
+            // The pending choice can still be made: the swap page opens again.
+            Assert.Contains("=== pedidosComprasAppTrocaMercadoriaView ===", s.Tocar("changeIcon.png"));
         }
 
         [Fact]
@@ -231,5 +344,23 @@
             Assert.DoesNotContain("[2]", tela);
             Assert.Contains("\"observacao\":\"Cliente optou por não substituir\"", Itens(s));
         }
+
+        [Fact]
+        public void Pedido_em_kg_pendente_mostra_o_peso_com_tres_casas_e_o_valor_pelo_peso()
+        {
+            using var s = Pedido("contrafil=1,500");
+            // The order total is the value of the 1,500 kg ordered.
+            Assert.Contains("[1] Pedido Nº 1 | R$ 59,85 | Retirada na filial | Pendente de separação", s.Tocar("Minhas Compras"));
+            string tela = s.Linha("Pedido Nº 1");
+            Assert.Contains("[1] Contrafilé Bovino | Valor: R$ 59,85 | Qtd: 1,500 (Kg) | Pendente de separação", tela);
+            // Before the store touches the item there is no separated quantity and no swap.
+            Assert.DoesNotContain("Separado:", tela);
+            Assert.DoesNotContain("changeIcon.png", tela);
+
+            // Stored pending (status 1) with the decimal weight, whatever number of places the server writes.
+            string itens = Itens(s);
+            Assert.Contains("\"cd_status\":1,", itens);
+            Assert.Contains("\"quantidade\":1.5", itens);
+        }
     }
 }
